Every setter on the refresh-prices row repaints the whole row, whatever value it was given. Even setting the node or the level does so, though neither appears anywhere in the row. Reading a setter therefore tells you nothing about what it affects on screen, and filling one row rewrites the same texts and icon several times. Each setter should refresh only what its own value shows, and nothing when its value is not displayed. The public full refresh must still repaint everything, and the name, day count, icon and cost must look exactly as they do now.

The row has one drawing routine, `Update`, and it assigns three things: the title in `name.text`, the picture in `icon.sprite`, and the cost in `level.text`. `SetFaction`, `SetNode`, `SetDays`, `SetLevel` and `SetReputation` all end by calling it. This "store, then repaint everything" habit is easy to type, but it hides which value drives which part of the row.

The clearest symptoms are `SetNode` and `SetLevel`. None of the three assignments in `Update` reads `node` or `levelValue`, so the repaint in those two setters can only write back what the current faction, days and cost already give. `SetLevel` is actively misleading, because the text field is called `level`, so a reader naturally assumes that setting the level changes it. What that field actually shows is `cost`.

The dependencies are small enough to state outright. The title depends on the faction and the day count. The icon depends on the faction alone. The cost text depends on `cost` alone, and of the setters only `SetReputation` assigns that. So I want three private drawing methods, `DrawTitle`, `DrawIcon` and `DrawCost`, with each setter calling the ones that match its value. The setter body then documents its own effect.

`Update` stays public with the same signature and calls all three in the order the assignments run today: title, icon, cost. That matters because `RefreshPricesBox` loops over its rows and calls `Update` on each, and it must keep getting a complete repaint, including anything the faction reports differently since the last one. I add a short summary to `Update` saying this, since it is now the only single call that redraws every part.

One alternative is to drop drawing from the setters entirely and expect callers to finish with `Update`. That would be tidy too, but it changes the contract: a caller that sets days and stops would see a stale title. Another is to take all the values through the constructor, which would mean reworking how the box builds its rows. Splitting the drawing keeps every method callers use and still removes the blanket repaint.

Take a row whose faction is named Guild, with market info tier 2, and suppose it receives the node, level 1, 10 days and then the reputation call, which is the order the box uses. Under the present lines, each of the four calls makes three assignments, twelve in all. The title reads "Guild 0 days" through the first two calls and "Guild 10 days" after the third. The cost text ends in 0 until `SetReputation` works out 2, because the tier is 2 and the level is 1.

Under the new lines the same sequence makes two assignments. `SetNode` and `SetLevel` only store, `SetDays` writes "Guild 10 days", and `SetReputation` stores 2 and writes the cost text. The finished row is identical. With level 2 instead, the condition fails, the cost is 5 both before and after, and again only the cost text is written by that last call. This relies on the row having been fully drawn once when it was built, which the constructor probably does through `Update`; that is worth confirming before relying on it.

The missing-faction case needs care. The present code tests `faction` through Unity's object truthiness, so a null or destroyed faction gives "?" as the title and a null sprite. Both of the new drawing methods that read the faction keep that same test, so `SetFaction(null)` still clears both. I keep the two checks separate instead of folding them into one method, because `SetDays` needs the title but has no business touching the icon. `SetReputation` still calls `faction.GetMarketInfoTier()` unguarded, with its comment that the faction must be set first, and I leave that rule alone.

There is one difference a caller could notice in principle. If a faction were renamed or destroyed behind the row's back, a call to `SetNode` would today happen to pick that up, because it repaints everything. Afterwards it will not, and neither will `SetLevel`; `SetDays` will refresh the title but not the icon. That is the very behaviour being asked for, and `Update` remains the explicit way to refresh after such a change. The box sets these values in one go while building a row, so I do not expect it to depend on the accident.

While the title and cost strings move into their own methods, I write them as interpolated strings instead of chains of `+` and `ToString()`. The output is the same: a faction name, a space, the number, then " days", and the same sprite tag followed directly by the cost. An integer in an interpolated string formats with the current culture just as a bare `ToString()` does, and a null name still becomes empty text. The quotes inside the sprite tag stay escaped as they are.

The comments have to follow. The file header says each setter stores a value and redraws, which would become too broad, so it now says setters redraw only the parts that show their value and `Update` redraws the whole row. The truthiness comment moves to the methods it describes. `SetNode` and `SetLevel` each get a line explaining why they draw nothing, otherwise someone would probably "fix" the missing call later. I leave the private `level` field name as it is, but a comment on `DrawCost` notes that it holds the cost and not the level.

A test would need a holder with the expected children, so it belongs in play mode or a small prefab-based test. It should pin the finished row after the box's order of calls, check that `SetDays` alone changes the title, and check that `SetFaction(null)` yields "?" and no sprite. The most telling case puts a marker string into the title and cost texts, calls `SetNode` and `SetLevel`, and expects both markers to survive, then calls `Update` and expects both to be replaced.

@@ -1,6 +1,7 @@
 /*
  * Shows one faction's market-price refresh option as a row with name, day count, icon and
- * reputation cost, and handles its refresh button. Each setter stores a value and redraws.
+ * reputation cost, and handles its refresh button. Each setter stores a value and redraws only
+ * the parts of the row that show it, if any. Update redraws the whole row.
  * SetReputation derives the cost from the faction tier and the level, so SetFaction and SetLevel
  * must come first. SetNode must run before a click, which regenerates the node's products as of
  * that many days back, charges the cost as lost reputation, and closes the box.
@@ -68,36 +69,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Redraws the whole row. Needed when the faction itself may have changed since the last
+	/// redraw, because the setters redraw only the parts that show their own value.
+	/// </summary>
 	public void Update()
 	{
-		// Uses Unity object truthiness, so a null or destroyed faction shows "?" and no icon.
-		name.text = faction ? faction.GetName() + " " + days.ToString() + " days" : "?";
+		DrawTitle();
+		DrawIcon();
+		DrawCost();
+	}
+
+	/// <summary>
+	/// Shows the faction name together with the day count.
+	/// </summary>
+	void DrawTitle()
+	{
+		// Uses Unity object truthiness, so a null or destroyed faction shows "?".
+		name.text = faction ? $"{faction.GetName()} {days} days" : "?";
+	}
+
+	/// <summary>
+	/// Shows the faction icon.
+	/// </summary>
+	void DrawIcon()
+	{
+		// Uses Unity object truthiness, so a null or destroyed faction shows no icon.
 		icon.sprite = faction ? faction.GetIcon() : null;
-		level.text = "<sprite=\"icon_collector\" index=24>" + cost.ToString();
+	}
+
+	/// <summary>
+	/// Shows the reputation cost. The text field is named level, but it never shows levelValue.
+	/// </summary>
+	void DrawCost()
+	{
+		level.text = $"<sprite=\"icon_collector\" index=24>{cost}";
 	}
 
 	public void SetFaction(Faction faction)
 	{
 		this.faction = faction;
-		Update();
+		DrawTitle();
+		DrawIcon();
 	}
 
 	public void SetNode(Node node)
 	{
+		// The row does not show the node, so there is nothing to redraw.
 		this.node = node;
-		Update();
 	}
 
 	public void SetDays(int days)
 	{
 		this.days = days;
-		Update();
+		DrawTitle();
 	}
 
 	public void SetLevel(int levelValue)
 	{
+		// The row does not show the level itself. It only feeds the cost, which SetReputation
+		// works out and redraws.
 		this.levelValue = levelValue;
-		Update();
 	}
 
 	public void SetReputation()
@@ -105,7 +137,7 @@
 		// Tier 2 together with level 1 costs 2; any other combination costs 5. Faction must be set
 		// before this call.
 		cost =  faction.GetMarketInfoTier() == 2 && levelValue == 1 ? 2 : 5;
-		Update();
+		DrawCost();
 	}
 
 	public void Destroy()
